While a voice message is being recorded, the program can learn only how much time has passed, not whether the microphone picks anything up. Let a recording window ask for the current input loudness, from 0 to 1 and 0 when nothing is being recorded, so speakers notice a silent microphone before sending.

During a recording the only live figure I find here is UseTime, which is Time.time minus the start time plus 0.05. It rises at the same rate whether someone is speaking or the microphone is muted. The chat code calls Stop, then UseTime and CastAudioToByte, so a silent take probably goes unnoticed until it is played back. The samples are already going into clip as they arrive, so what is missing is a way to look at the newest ones.

I want a Level method that reads the last 1024 samples behind Microphone.GetPosition and returns the largest absolute value. At 44100 Hz that is about 23 ms, short enough to follow speech. A peak suits a simple meter and needs no scaling, since clip samples normally lie between -1 and 1; an average would sit low for ordinary speech and need tuning. A window will probably poll this every frame, so I keep one buffer and reuse it rather than allocate an array per call.

Two situations need care. With no clip yet, or once the microphone has stopped, there is no current loudness, so the answer is 0; checking clip first also means the device is not queried before any recording exists. Just after the start, fewer than 1024 samples exist and the read offset would be negative, so that also gives 0. At position 600 the offset is -424 and the result is 0; at position 1024 the offset is 0 and the first full window is read.

Today a recording at position 5000 whose latest samples swing between -0.5 and 0.3 offers a caller nothing but elapsed time. With Level, the samples from 3976 onward are read and the result is 0.5, the negative swing counting by its size. A test should pin down 0 before any recording; the offset boundary and the peak need a real device or a manual check. UseTime keeps its result, and the chat code's existing calls need no change.

@@ -18,6 +18,8 @@
         static float time;//当前时间
         public const int RECORD_TIME = 15;//录音短句时长
         public const int RECORD_RATE = 44100;
+        const int LEVEL_WINDOW = 1024;//音量取样数
+        static float[] levelData = new float[LEVEL_WINDOW];//音量取样缓存
         static MicrophoneGet()
         {
             micArray = Microphone.devices;
@@ -65,6 +67,26 @@
             }
 
             return clip;
+        }
+        public static float Level()
+        {
+            // Peak of the latest LEVEL_WINDOW samples, 0 to 1; 0 when idle or only just started.
+            if (clip == null || !Microphone.IsRecording(null))
+            {
+                return 0;
+            }
+            int start = Microphone.GetPosition(null) - LEVEL_WINDOW;
+            if (start < 0)
+            {
+                return 0;
+            }
+            clip.GetData(levelData, start);
+            float peak = 0;
+            foreach (float sample in levelData)
+            {
+                peak = Mathf.Max(peak, Mathf.Abs(sample));
+            }
+            return peak;
         }
         public static float UseTime()
         {
